Both rewarded-video event handlers repeat the same steps: check for the video instance, tell it whether an ad is available, and mirror that in the local ready flag. The availability update should live in one place so the two handlers cannot drift apart.

Today `RewardedVideoReceived` and `RewardedVideoDismissed` each check `InstantVideo.instance`. Inside that check they call `SetHasAd` and assign `rewardedVideoReady`, once with true and once with false. The dismissal handler then runs its `earnedReward` guard, but only inside the same instance check. So the "is there a video instance" condition and the "update availability" work are written twice. If one handler ever changes, say to update the flag even without an instance, the other will silently keep the old rule. `IsRewardedVideoReady` reads that flag, so the two copies must stay in step.

I want one private helper that takes the new availability, does the instance check, calls `SetHasAd`, sets `rewardedVideoReady`, and returns whether an instance was there. Returning a bool lets the dismissal handler keep its current rule that the reward is only forwarded when an instance exists. I could instead split the reward forwarding into its own helper. But the duplication is in the availability update, not in the reward logic, and the reward logic is only used once. I place the helper after the interstitial handler, next to the other event plumbing, rather than wedging it between the rewarded handlers.

Behaviour must stay the same in every case. With no instance, a load event changes nothing, and a dismissal neither clears the flag nor forwards a result nor sets `earnedReward`. With an instance, a dismissal with `canEarnReward` true and `earnedReward` false sets the flag to false and forwards true. It also sets `earnedReward` and schedules `UnlockReward` after 1 second. A second dismissal within that second only sets availability to false again. The doc comment on the dismissal handler stays accurate.

A test should pin down the no-instance cases. A received event followed by `IsRewardedVideoReady` must still return false when no instance exists. Two dismissals in a row with an instance must call `HandleShowResult` exactly once. Both hold before and after this refactor.

@@ -69,11 +69,7 @@
 
 	void RewardedVideoReceived()
 	{
-		if(InstantVideo.instance)
-		{
-			InstantVideo.instance.SetHasAd(true);
-			rewardedVideoReady = true;
-		}
+		SetRewardedVideoAvailable(true);
 	}
 
 	/// <summary>
@@ -82,17 +78,11 @@
 	/// </summary>
 	void RewardedVideoDismissed(bool canEarnReward)
 	{
-		if(InstantVideo.instance)
+		if(SetRewardedVideoAvailable(false) && !earnedReward)
 		{
-			InstantVideo.instance.SetHasAd(false);
-			rewardedVideoReady = false;
-
-			if(!earnedReward)
-			{
-				earnedReward = true;
-				InstantVideo.HandleShowResult(canEarnReward);
-				Invoke("UnlockReward", 1f);
-			}
+			earnedReward = true;
+			InstantVideo.HandleShowResult(canEarnReward);
+			Invoke("UnlockReward", 1f);
 		}
 	}
 
@@ -112,6 +102,20 @@
 		{
 			GameInterface.instance.HideGuiBlend();
 		}
+	}
+
+	/// <summary>
+	/// Forwards rewarded-video availability to InstantVideo and mirrors it locally.
+	/// Returns false and changes nothing when there is no InstantVideo instance.
+	/// </summary>
+	bool SetRewardedVideoAvailable(bool available)
+	{
+		if(!InstantVideo.instance)
+			return false;
+
+		InstantVideo.instance.SetHasAd(available);
+		rewardedVideoReady = available;
+		return true;
 	}
 
 
